Looking up a project's id by name and its depth by id each take a temporary object and a nested null check just to keep the default result when nothing matches. Simplify both lookups so they read at a glance, with every result unchanged, including for missing projects.

GetId and GetGrade both run a scalar query, park the result in obj, test it for null and only then convert it into the variable they return. The test exists for one case, a query that matches no row, where ExecuteScalar gives null and the variable should hold the same value as before. That is seven lines in each method for what amounts to one conversion with a fallback.

For GetId the framework already does the work. Convert.ToString on a null object returns the empty string, which is what id holds when no row is found. A name whose row has id 7 gives "7" through obj.ToString() now and "7" through Convert.ToString afterwards; an unknown name gives the empty string both ways.

GetGrade cannot be treated the same way, and this is the trap in the cleanup. Convert.ToInt32 on a null object returns 0, and 0 is the root's grade, so a bare conversion would make a missing project look like the root. I therefore coalesce the scalar with nGrade before converting. A row with grade 2 gives 2 under both forms; an id with no row gives -1 under both, because nGrade still holds its starting value when the fallback is read. I prefer reusing nGrade to writing the number again, so the default lives in one place. A helper shared by the two lookups is possible, but they differ in result type, fallback and log tag, so it would need more parameters than the single line it replaces.

The conversions stay inside the existing try blocks, so a failed query or conversion is still logged under the same tag and leaves the default in place. The business layer returns both results straight through, so they must not shift. A test should pin down a found and a missing project for each lookup, above all that a missing id yields -1 and the root yields 0.

@@ -94,13 +94,9 @@
                 if (conn.State == ConnectionState.Closed) { conn.Open(); }
                 try
                 {
-                    object obj = cmd.ExecuteScalar();
-                    // ExecuteScalar gives null when no row matches, leaving id empty; the empty
-                    // string is also the result after a logged failure.
-                    if (obj != null)
-                    {
-                        id = obj.ToString();
-                    }
+                    // ExecuteScalar gives null when no row matches, and Convert.ToString turns that
+                    // into the empty string, which is also the result after a logged failure.
+                    id = Convert.ToString(cmd.ExecuteScalar());
                 }
                 catch (Exception ex) { exlog.InsException("DevProjectDAO.cs GetId", ex.Message); }
                 conn.Close();
@@ -269,13 +265,10 @@
                 if (conn.State == ConnectionState.Closed) { conn.Open(); }
                 try
                 {
-                    object obj = cmd.ExecuteScalar();
-                    if (obj != null)
-                    {
-                        // grade is NOT NULL in the table definition, so a found row always
-                        // converts to an int.
-                        nGrade = Convert.ToInt32(obj);
-                    }
+                    // grade is NOT NULL in the table definition, so a found row always converts to
+                    // an int. Without a row nGrade keeps its -1; Convert.ToInt32 alone would turn
+                    // the null into 0, which is the root's grade.
+                    nGrade = Convert.ToInt32(cmd.ExecuteScalar() ?? nGrade);
                 }
                 catch (Exception ex) { exlog.InsException("DevProjectDAO.cs GetGrade", ex.Message); }
                 conn.Close();
